When calculation rule 13 is chosen, the page's validation lets an increase date through when it is missing or not a date, and accepts any non-empty text as the added percentage. Both should be reported with the other errors and their fields marked red, so a faulty request is stopped before it is built. An empty percentage keeps its current message, and the other rules keep their current checks.

The check on input35 treats the field as an interest table list. It reports a problem only when no table is selected, input34 is not an integer and the rule is 6, 8, 9 or 10. Rule 13 is not among those keys, so this check can never report anything about input35 under it. Under that rule the field is used as a date, the date of the increase, so an empty or malformed date passes without a word. The input43 check does cover rule 13, and the comment above it says the field then holds the added percentage, but the only requirement is that the text is not empty.

Both values probably go on into the outgoing message for rule 13, the date through a conversion helper and the percentage as typed, so validation is the right place to stop them. I could put the checks where the message is built, but that would surface the problem late and without marking the field. The existing pattern of appending a line to error and painting the input red already does what the user needs.

For the date I put a rule 13 branch ahead of the table check and turn the table check into its else-if. The two conditions cannot both hold, because they need different rule keys, so nothing changes for rules 6, 8, 9 and 10. One chain also matters for the colour: with two separate if/else pairs on input35, the second could reset the red set by the first. For the percentage I keep the empty check first, with its present text, and add a branch for rule 13 text that is not a number. I use validDouble rather than validInt, since a percentage may well have a fraction. I leave the other rules out of the numeric check because input43 means something else there and nothing in these lines says it must be numeric.

The wording needs a field name, and I do not know of a FieldName entry for either of these, so I use the input's own Caption, which is what the user reads on screen. That relies on the captions being switched when rule 13 is selected, which I believe the list-change handler does. Message keys 1, 4 and 6 should be the same texts the sum and date checks use, which is worth confirming.

With rule 13, "abc" in input35 and "5" in input43, the present lines add no error for either field; the new ones add one line with input35's caption and turn it red. With a valid date and "abc" in input43, the present lines accept the text because it is not empty, while the new ones add one line for input43. A test should pin down both cases, an empty input43 still giving its old message, a fractional percentage passing, and "abc" in input43 under rule 6 still raising nothing about that field.

@@ -189,10 +189,18 @@
                                         input31.ForeColor = SystemColors.ControlText;
                                     }
 
+                                    // Under rule 13, input35 holds the increase date instead of an
+                                    // interest table, so it must be a valid date. The caption names
+                                    // the field as the user sees it.
+                                    if (input30.SelectedKeyValueItem.Key == 13 && !Helper.validDateTime(input35.Text))
+                                    {
+                                        error = error + input35.Caption + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n";
+                                        input35.ForeColor = Color.Red;
+                                    }
                                     // For rules 6, 8, 9 and 10, either an interest table in
                                     // input35 or an integer rate in input34 must be given. When
                                     // both are missing, input35 is marked red.
-                                    if (input35.SelectedKeyValueItem.Key == 0 && !Helper.validInt(input34.Text) && (input30.SelectedKeyValueItem.Key == 6 || input30.SelectedKeyValueItem.Key == 8 || input30.SelectedKeyValueItem.Key == 9 || input30.SelectedKeyValueItem.Key == 10))
+                                    else if (input35.SelectedKeyValueItem.Key == 0 && !Helper.validInt(input34.Text) && (input30.SelectedKeyValueItem.Key == 6 || input30.SelectedKeyValueItem.Key == 8 || input30.SelectedKeyValueItem.Key == 9 || input30.SelectedKeyValueItem.Key == 10))
                                     {
                                         error = error + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 17).Value + " או " + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 18).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
                                         input35.ForeColor = Color.Red;
@@ -238,10 +246,15 @@
                                     }
                                     // input43 must be non-empty for every rule that reaches this
                                     // block. That includes 13, where the field holds the added
-                                    // percentage.
+                                    // percentage and must also be a number.
                                     if (string.IsNullOrEmpty(input43.Text))
                                     {
                                         error = error + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 31).Value + " או " + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 1).Value + "\n";
+                                        input43.ForeColor = Color.Red;
+                                    }
+                                    else if (input30.SelectedKeyValueItem.Key == 13 && !Helper.validDouble(input43.Text))
+                                    {
+                                        error = error + input43.Caption + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
                                         input43.ForeColor = Color.Red;
                                     }
                                     else
